When the device at the gateway address answers with an unsupported module type, or gives no type at all, the TCP link stays open even though no gateway mode is chosen. Close that link in both automatic and saved-mode connection, leaving the detection results unchanged.

In both gateway paths the code opens a TCP context with InitModbus_TCP and then asks Modbus ID 250 for its module type. Only 260 and 257 are accepted. For anything else, the automatic path falls through to the slave-port step, and its comment says outright that the context is left open. The saved-mode path ends at NONE with no close next to the type check either. The result reports no gateway, yet the socket to the device is still held. The device probably allows only a few such connections, so a stale one could get in the way of the next attempt.

The right moment to close is just after the type is read, because that is where the link proves useless. I considered leaving it to whoever receives the mode, but NONE does not say which kind of link was tried, and in the automatic path the slave step may go on to pick a serial mode while the TCP context is still open. One condition, type not 260 and not 257, also covers a missing type, since a null compared with either number counts as different. That saves a separate null case.

Take a reply of 258. Today the automatic path skips both returns and moves on with the TCP context open; with the change it closes the context first and then moves on the same way. A null reply behaves alike. A reply of 260 fails the new condition, so the link stays open and the gateway mode is returned as now. In saved mode, 258 still gives NONE, only with the link closed.

Both comments that describe the unsupported case need to mention the close. A test with a substitute context should pin down that 258 and null each cause one TCP disconnect in either path, and that 260 and 257 cause none. I still have to check that GenDisConnCtxByTCP leaves the context fit for a later serial open, which it probably does.

@@ -226,8 +226,13 @@
                         // The module type is read from Modbus ID 250; only 260 and 257 are
                         // accepted.
                         var moduleType = m_MSeriesGWGeneral.GetModuleType(250);
-                        // A null type, or one other than 260 or 257, leaves the TCP context open
-                        // and falls through to the slave-port step.
+                        // A null type, or one other than 260 or 257, is not a supported gateway:
+                        // the TCP context is closed here and control falls through to the
+                        // slave-port step.
+                        if (moduleType != 260 && moduleType != 257)
+                        {
+                            m_ModbusCtx.GenDisConnCtxByTCP();
+                        }
                         if (moduleType != null)
                         {
                             // 260 maps to GWRM01N_MODE and 257 to GWRM02N_MODE, and the coupler
@@ -320,9 +325,14 @@
                         //生成連線
                         if (InitModbus_TCP(setting.MSeriesDeviceIPAddress, 2502))
                         {
-                            // As in auto-detect, a type other than 260 or 257 ends at the final
-                            // NONE, but here no fallback to other modes is tried.
                             var moduleType = m_MSeriesGWGeneral.GetModuleType(250);
+                            // As in auto-detect, a null type or one other than 260 or 257 closes
+                            // the TCP context. The result is NONE, because no fallback to other
+                            // modes is tried here.
+                            if (moduleType != 260 && moduleType != 257)
+                            {
+                                m_ModbusCtx.GenDisConnCtxByTCP();
+                            }
                             if (moduleType != null)
                             {
                                 if (moduleType == 260)
